ClsAccessor states several things twice. The five accepted accessor kinds are listed in the constructor and again where the name prefix is chosen, so a new kind has to be added in both places or the two disagree. Setting a body carries two copies of the same guarded rebinding that differ only in getter or setter, and the code function's parent is fetched and cast separately in two lookups. Each of these should be stated once, so the class is safer to extend. Behaviour must stay exactly as it is, including both exception messages and the swallowed rebinding failures.

After clearing the body field, the constructor of ClsAccessor runs a switch whose only job is to let five kinds through: Property_Get, Property_Set, Property_Let, Event_Add and Event_Remove. Everything else falls to the default and throws NotSupportedException. Further down, getAccessorString switches on the kind again, this time to pick a name prefix, and its default also throws NotSupportedException. So the set of accepted kinds lives in two switches, and nothing in the code makes them agree.

That is the main weakness. If someone adds a sixth kind to the constructor and forgets the prefix, an accessor can be built and then fail the first time its prefixed name is needed. If they add only the prefix, names can be produced for a kind that the constructor still refuses. The comment on getAccessorString leans on the constructor having ruled out bad kinds, which holds only while both lists match and only for kinds that come from an existing instance.

I want one switch that answers both questions. The prefix switch is the natural one to keep, because it already says something about each kind, while the constructor's cases are empty. I turn it into findAccessorPrefix, which gives the prefix for a known kind and null for any other. The constructor then asks whether there is a prefix, and getAccessorString asks for the prefix and throws if it gets null. A kind is accepted exactly when it has a prefix.

The obvious shortcut is to have the constructor call getAccessorString and ignore the result. I reject that because the two exceptions carry different texts: the constructor says "ClsAccessor with SciElementKind: " followed by the kind, and the prefix method says only "SciElementKind: " followed by the kind. The shortcut would change what a failed construction reports. A separate boolean check with its own switch would keep the text but leave me with two lists again, which is the thing I am trying to remove.

Taking Property_Let as an example, the present constructor matches its case, breaks and goes on to store the kind, and getAccessorString returns "let_". With the shared switch, findAccessorPrefix returns "let_", which is not null, so the constructor goes on in the same way and getAccessorString hands back the same "let_". For a kind outside the five, the present constructor reaches its default and throws; afterwards findAccessorPrefix returns null and the constructor throws the same type with the same text.

The throw in getAccessorString has to stay even though the constructor filters kinds. ClsProject2 calls the static AccessorDisplayName and getQualifiedName with a function and a kind, without needing an instance, and those calls probably end up in getAccessorString. A null slipping through there would be concatenated silently into a name, since C# treats a null string as empty in concatenation. So null stays an internal answer between these private methods, and I reword the comment, which should no longer suggest the constructor makes the check redundant.

The second repetition is at the end of the Body setter. After the locator has done its work, the code tests for Property_Get and then runs one of two blocks, each with its own try, its own call to adjustFor and its own empty catch. The only difference is whether cmp.AsObject.Getter or cmp.AsObject.Setter is passed. I fold this into a single try with a conditional expression as the argument, so the rule about which side is rebound stands alone and the swallowing is written once.

Two details matter there. Reading Getter or Setter must remain inside the try, because today a failure while fetching the code element is swallowed just like a failure inside adjustFor. The conditional also evaluates only the chosen side, so a get accessor never touches Setter and the others never touch Getter. I cast each branch to CodeElement separately, which keeps the casts as they are now and gives the conditional an unambiguous type.

For Event_Add, the present test against Property_Get is false, so the else block passes the setter to adjustFor, and any exception disappears in the catch. The single block does the same: the condition is false, Setter is read and cast, and a failure is swallowed. Whether rebinding an event to a setter is sensible is a fair question, but the existing comment states it as the rule, and answering it would change behaviour, so I leave the rule and its comment alone.

The third repetition is smaller. ContainingMember and ParentSciObject both take this.GetElementSite ().Parent and cast it to CodeElement before looking it up. I give that expression a name, owningCodeElement, as a private property. I do not cache it in a field: the Body setter rebinds the accessor through adjustFor, so a remembered parent could probably go stale. Reading it each time matches what both places do now.

It is tempting to go further and merge the two lookups, since both aim at the parent. I hold back because they are not the same call: ContainingMember passes the code element and false to FindSciElement and casts the result to SciCompoundMember, while ParentSciObject goes through ClsProject.GetQualifiedName and FindMember. They probably find the same element in ordinary cases, but nothing here proves it, so only the shared input is unified.

A test should pin the acceptance rule and the names together: each of the five kinds constructs, Property_Let yields "let_", and an unsupported kind throws NotSupportedException with each of the two texts, one from the constructor and one from the static naming route. For the body, it is worth checking that a get accessor asks only for Getter, that another kind asks only for Setter, and that an exception from either does not escape. No signature used by other files changes, so callers need no adjustment.

@@ -25,17 +25,8 @@
 		internal ClsAccessor (IDependencyProject clsProject, CodeFunction codeFunction, SciElementKind kind) : base (clsProject, (CodeElement)codeFunction)
 		{
 			this.body = null;
-			switch (kind)
-			{
-					case SciElementKind.Property_Get:
-					case SciElementKind.Property_Set:
-					case SciElementKind.Property_Let:
-					case SciElementKind.Event_Add:
-					case SciElementKind.Event_Remove:
-					break;
-				default:
-					throw new NotSupportedException ("ClsAccessor with SciElementKind: " + kind);
-			}
+			if (findAccessorPrefix (kind) == null)
+				throw new NotSupportedException ("ClsAccessor with SciElementKind: " + kind);
 			
 			this.kind = kind;
 		}
@@ -86,10 +77,22 @@
 		}
 
 		/// <summary>
-		/// Maps each accepted kind to its prefix; any other kind throws, though the constructor
-		/// already rules those out.
+		/// Gives the name prefix of an accepted kind; any other kind throws.
 		/// </summary>
 		private static String getAccessorString (SciElementKind kind)
+		{
+			String prefix = findAccessorPrefix (kind);
+			if (prefix == null)
+				throw new NotSupportedException ("SciElementKind: " + kind);
+
+			return prefix;
+		}
+
+		/// <summary>
+		/// Maps each accepted kind to its prefix and gives null for any other kind. This is the
+		/// only list of accepted kinds; the constructor checks against it as well.
+		/// </summary>
+		private static String findAccessorPrefix (SciElementKind kind)
 		{
 			switch (kind)
 			{
@@ -104,7 +107,7 @@
 				case SciElementKind.Property_Let: 		
 					return "let_";
 				default:
-					throw new NotSupportedException ("SciElementKind: " + kind);
+					return null;
 			}	
 		}
 
@@ -139,7 +142,7 @@
 		{
 			get
 			{
-				return (SciCompoundMember)((ClsObject)this).GetElementSite ().FindSciElement ((CodeElement)this.GetElementSite ().Parent, false);
+				return (SciCompoundMember)((ClsObject)this).GetElementSite ().FindSciElement (this.owningCodeElement, false);
 			}
 		}
 		
@@ -204,23 +207,26 @@
 
 				// Get accessors rebind to the property's getter; every other kind, events
 				// included, rebinds to the setter. Failures during rebinding are swallowed.
-				if (Kind == SciElementKind.Property_Get)
-				{
-					try
-					{
-						this.adjustFor ((CodeElement)cmp.AsObject.Getter);
-					}
-					catch {}
-				}
-				else
-				{
-					try
-					{
-						this.adjustFor ((CodeElement)cmp.AsObject.Setter);
-					}
-					catch {}
-				}
-
+				try
+				{
+					this.adjustFor (Kind == SciElementKind.Property_Get
+						? (CodeElement)cmp.AsObject.Getter
+						: (CodeElement)cmp.AsObject.Setter);
+				}
+				catch {}
+
+			}
+		}
+
+		/// <summary>
+		/// The code function's parent as a code element. It is read anew on every call, because
+		/// setting a body can rebind this accessor to another code function.
+		/// </summary>
+		private CodeElement owningCodeElement
+		{
+			get
+			{
+				return (CodeElement)this.GetElementSite ().Parent;
 			}
 		}
 
@@ -231,7 +237,7 @@
 		{
 			get
 			{
-				return ((ClsObject)this).GetElementSite ().FindMember (ClsProject.GetQualifiedName ((CodeElement)this.GetElementSite ().Parent));
+				return ((ClsObject)this).GetElementSite ().FindMember (ClsProject.GetQualifiedName (this.owningCodeElement));
 			}
 		}
 
